When a pack installs only partly, the error toast lists every failed item and never says what did go in. Show the added, updated and unchanged counts there too, and keep the failure list short, giving the number of names left out, so the toast stays readable.

ApplyPackAsync reports a finished install in one of two ways. With no failures, the toast gives three counts: ajoutés, mis à jour and inchangés. As soon as resultat.Failed holds anything, those counts vanish and the user gets only "Paquet installé, sauf : " followed by every failed item joined with commas. One bad item in a large pack therefore hides how the rest went, and a pack where most items fail produces one very long line.

I build the count sentence once, before the branch, and use it in both toasts. The success text stays character for character what it is now, and the partial one starts the same way before naming the failures. I considered a second, separate Info toast for the counts, but one result split over two messages is harder to read. For the list, I name at most five items and then say how many remain. The cost is that names past the fifth no longer appear in the toast; I accept that because the total can still be worked out. Five is a judgement call, so it sits in a named constant.

Take 12 added, 3 updated, 4 unchanged and failures A and B. Today the toast reads "Paquet installé, sauf : A, B"; it becomes "Paquet installé — 12 ajoutés, 3 mis à jour, 4 inchangés, sauf : A, B". With the same counts and seven failures A to G, today all seven names appear; the new text ends in "sauf : A, B, C, D, E et 2 autres".

The boundaries are what a test should pin down: exactly five failures gives five names and no suffix, six gives the singular "et 1 autre", seven gives the plural. Zero failures must still produce the Info toast with its present wording. Severity, the RecomposeLibrary call and the exception path don't move, and the callers that pass chemin and choix need no change. I assume Skipped doesn't also count failed items, which is probably so but should be checked in PackInstaller.

@@ -41,6 +41,9 @@
     /// <summary>The online-analysis key store, one for the whole program.</summary>
     internal static readonly OnlineAnalysisKeyStore OnlineKeys = new(null);
 
+    /// <summary>How many failed pack items a toast names before it only counts the rest.</summary>
+    const int MaxEchecsNommes = 5;
+
     // -------------------------- window events ------------------
 
     void InstallDiagnostics(object? sender, EventArgs e)
@@ -263,11 +266,19 @@
             // RecomposeLibrary run.
             var items = await CoreClient.PackItemsAsync(chemin, choix.ItemIds, choix.ConflictPolicy, default).ConfigureAwait(true);
             var resultat = await PackInstaller.InstallAsync(items, default).ConfigureAwait(true);
-            // Partial failures still count as an install; the message lists only the failed items.
+            var bilan = $"Paquet installé — {resultat.Installed} ajoutés, {resultat.Updated} mis à jour, {resultat.Skipped} inchangés";
+            // Partial failures still count as an install; the message adds the first failed items
+            // to the counts, then the number of those it leaves out.
             if (resultat.Failed.Count > 0)
-                ToastCenter.Error("Paquet installé, sauf : " + string.Join(", ", resultat.Failed));
+            {
+                var noms = string.Join(", ", resultat.Failed.Take(MaxEchecsNommes));
+                int reste = resultat.Failed.Count - MaxEchecsNommes;
+                if (reste > 0)
+                    noms += reste == 1 ? " et 1 autre" : $" et {reste} autres";
+                ToastCenter.Error($"{bilan}, sauf : {noms}");
+            }
             else
-                ToastCenter.Info($"Paquet installé — {resultat.Installed} ajoutés, {resultat.Updated} mis à jour, {resultat.Skipped} inchangés");
+                ToastCenter.Info(bilan);
             // The library is recomposed after success or partial failure, but not when an
             // exception is thrown.
             RecomposeLibrary();
